Filling the choose-free-spins popup a second time leaves the previous games scroll attached and never freed. If the first fill is still waiting for its play buttons, it later puts its own games and buttons into the newer scroll. The popup should hold only the scroll from the latest fill, and a fill that has been superseded, or whose popup has closed, should end quietly without touching anything.

SetupModels stores a fresh scroll in `_gameTable`, adds it to `_iconsHolder`, waits for the play buttons and then calls Setup on whatever `_gameTable` holds by then. Two faults follow. The assignment overwrites the field without freeing the scroll already there, and Dispose only frees the one the field points to. And because the field is read again after the wait, a run can finish on a scroll it did not create.

Take two overlapping fills, the first coming back with three buttons and the second with one. Today the second fill replaces the field while the first scroll stays in the holder. When the first fill resumes, it calls Setup on the second scroll with the first fill's models and three buttons, and the second fill calls Setup on that same scroll too. With the new lines, the second fill frees the first scroll before building its own. The first fill then finds that `_gameTable` is no longer its scroll, disposes its three buttons and returns, so the second scroll receives only its own models and one button. If the popup closes during the wait, the field is null: today that ends in a NullReferenceException, afterwards the run just returns.

I keep the scroll in a local and compare it with the field after the wait. Using the local alone would stop the mix-up, but it would call Setup on a scroll that has already been disposed. Fetching the buttons before creating the scroll is another option, but `GamesScroll` would then stay empty during the load, and the controller or operation probably reads it early, so I leave that order alone. Freeing moves into one small method that Dispose also uses, which also gets rid of the condition that tests the same field twice.

The `ConfigureAwait(false)` has to go as well. It lets the rest of the method resume on a pool thread, where the comparison could race with a close or another fill on the caller's thread, and Setup would work on scene nodes from there. Resuming on the caller's context keeps the check and the start of Setup together. The cost is that anyone blocking synchronously on the returned task could hang, so callers should be checked for that; I expect they await it. I also rely on disposing a scroll taking it out of its parent, as closing the popup already disposes it while attached, and that still has to be confirmed in the engine.

The button list can be null, so the discard path has to accept that, while a current run still passes null on to Setup as it does now. Tests should pin down a single fill, two fills in sequence with the first scroll disposed, two overlapping fills where the first finishes last, and a close during the wait that completes without an exception.

@@ -55,12 +55,28 @@
         {
             _models = models;
 
-            _gameTable = InitGameTableView(compensation);
+            // A repeated setup replaces the scroll of the one before it.
+            ReleaseGameTable();
+
+            var gameTable = InitGameTableView(compensation);
+            _gameTable = gameTable;
             // The scroll is already a child of the holder while the play buttons are awaited.
-            _iconsHolder.AddChild(_gameTable);
+            _iconsHolder.AddChild(gameTable);
             
-            var playButtons = await CreatePlayButtons(models, compensation).ConfigureAwait(false);
-            await _gameTable.Setup(models, playButtons);
+            // Resumes on the caller's context, so the check below cannot race with a release.
+            var playButtons = await CreatePlayButtons(models, compensation);
+            if (_gameTable != gameTable)
+            {
+                // This scroll was released meanwhile, so nothing will take over its buttons.
+                foreach (var playButton in (playButtons ?? new List<Node>()).OfType<System.IDisposable>())
+                {
+                    playButton.Dispose();
+                }
+
+                return;
+            }
+
+            await gameTable.Setup(models, playButtons);
         }
 
         private async Task<List<Node>> CreatePlayButtons(List<GameIconModel> models, Network.Api.Common.Dto.SimpleCompensationDTO compensation)
@@ -112,14 +128,20 @@
             _spinsText.Text = count.ToString();
         }
 
+        private void ReleaseGameTable()
+        {
+            if (_gameTable != null)
+            {
+                _gameTable.Dispose();
+                // Clearing the field means a second release skips the scroll, and a setup still
+                // waiting for its buttons sees that its scroll is gone.
+                _gameTable = null;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (_gameTable != null && _gameTable != null)
-            {
-                _gameTable.Dispose();
-                // Clearing the field means a second Dispose call skips the scroll.
-                _gameTable = null;
-            }
+            ReleaseGameTable();
 
             base.Dispose(disposing);
         }
